The plug-in try-out program is too quiet about mistakes and untidy about failures. A misspelt argument or stdin command passes without a word, so one can easily watch the wrong plug-in or think it ignored an event. When the assembly does not hold exactly one plug-in type, the error does not say what was found. When the plug-in throws on lost or back, it is never disposed.

Unknown input should be reported but still tolerated. Load, creation and command failures should be explained on stderr and end the run with exit code 1, with a created plug-in still disposed.

The program picks an assembly from the first argument, creates the one plug-in type in it, feeds it connection changes typed on stdin and disposes it at the end. Its only purpose is to show a person what the plug-in does, so whatever it swallows or leaves vague costs that person directly. I see three weak spots: input it does not understand, a plug-in that cannot be created, and a plug-in that throws while handling a command.

Arguments come first. The assembly name is a plain comparison with MainTerminalSwitchPlugin, and every other value falls through to the UI notification plug-in. With MainTerminalSwichPlugin as the first argument, the program today loads the UI notification assembly and never mentions the argument. With my change the same input still loads that assembly, but stderr first says that the argument has no effect, which assembly is being tried and which arguments are known. The order matters too: nostandby followed by MainTerminalSwitchPlugin also ends up with the UI plug-in, because only the first position is compared, so a plug-in name in a later position has to be reported as well.

I considered refusing unknown arguments outright. The fallback is deliberate, though: the comment above the choice says that anything else loads the UI notification plug-in, and somebody may well start the program with a loose name for it. A message removes the silence without breaking such a start. UINotificationPlugin in first position counts as known, since it is the obvious way to ask for what one gets, and it should not draw a complaint.

Stdin commands get the same treatment. Typing lsot today does nothing at all, which looks exactly like a plug-in that does not react to a lost connection. Afterwards it produces a line naming the command and the three valid ones, and the loop goes on. Empty lines stay silent, because pressing Enter to space out the output is not a mistake. The comparison stays exact, so Lost with a capital is reported rather than accepted; widening what counts as a command is a different matter.

For creation, Single is the vague part. If the assembly has two matching types, its exception says only that there is more than one match, not which. I count the matches myself and throw an InvalidOperationException that lists their full names, or says none. Loading, the type search, the constructor call and the cast to IDisposable all sit in one try block, because from the outside they are a single step: either there is a plug-in to try or there is not. In the latter case there is nothing to dispose, so returning at once is right.

The constructor is called through Activator.CreateInstance, which wraps whatever it throws in a TargetInvocationException. The wrapper carries no information of its own, so the report shows the inner exception when there is one. I print the whole exception and not just its message, since the stack trace is what leads to the faulty line in the plug-in, and an unhandled crash gives it today. Losing it would make the tidier output worse than the crash.

The most concrete defect is in the loop. Subject calls its observers synchronously, so an exception from the plug-in's handler comes straight out of OnNext, leaves the loop and skips the Dispose call below it. Catching it there lets me report the failure together with the command that triggered it. I stop reading afterwards instead of carrying on: Rx probably drops a subscription whose handler has thrown, so later commands could reach nobody and again look like a plug-in that does not react. Breaking out keeps today's effect that the run ends there, but now goes through disposal.

The exit code has to carry the result, otherwise catching would turn a crash into an apparent success. It starts at 0 and becomes 1 when a command fails; a failed creation returns 1 directly. An exception from Dispose itself I leave alone: it already surfaces with its own type and trace, and no cleanup follows that it could skip. All these reports go to stderr, so that stdout keeps the account of the run itself.

A check should pin down a few things. A misspelt first argument gives the message and still creates the UI plug-in; no arguments, or nostandby alone, give no message. An unknown command followed by lost still delivers the loss. With a plug-in whose handler throws on lost, stderr names the command, the disposal line still appears and the exit code is 1. An assembly with two plug-in types has both names in its error.

@@ -11,6 +11,9 @@
 var assemblyName = args.FirstOrDefault() == "MainTerminalSwitchPlugin"
     ? "Brarovo.Front.Api.MainTerminalSwitchPlugin"
     : "Brarovo.Front.Api.UINotificationPlugin";
+// An argument that matches nothing is reported, because the choice above does not tell a typing error from a default.
+foreach (var unknown in args.Where((arg, i) => arg != "nostandby" && !(i == 0 && arg is "MainTerminalSwitchPlugin" or "UINotificationPlugin")))
+    Console.Error.WriteLine($"Argument '{unknown}' has no effect; trying {assemblyName}. Known: MainTerminalSwitchPlugin or UINotificationPlugin as the first argument, nostandby anywhere");
 // nostandby anywhere in the arguments leaves the group without standby terminals.
 var standby = args.Contains("nostandby") ? Array.Empty<Terminal>() : new[] { new Terminal { Name = "Касса 2", Address = "localhost:8102" } };
 var operations = new TryOperations(new TerminalsGroup { MainTerminal = new Terminal { Name = "Касса 1", Address = "localhost:8101" }, StandbyTerminals = standby });
@@ -22,15 +25,31 @@
 PluginContext.Notifications = new TryNotifications(link);
 PluginContext.Operations = operations;
 
-// Single throws unless exactly one type in the assembly is assignable to IFrontPlugin.
-var pluginType = Assembly.Load(assemblyName).GetTypes().Single(t => typeof(IFrontPlugin).IsAssignableFrom(t));
-// nonPublic: true also allows a non-public parameterless constructor. The instance is then used
-// only as IDisposable.
-var plugin = (IDisposable)Activator.CreateInstance(pluginType, nonPublic: true)!;
+Type pluginType;
+IDisposable plugin;
+try
+{
+    // Exactly one type in the assembly must be assignable to IFrontPlugin; otherwise the error names those found.
+    var pluginTypes = Assembly.Load(assemblyName).GetTypes().Where(t => typeof(IFrontPlugin).IsAssignableFrom(t)).ToArray();
+    if (pluginTypes.Length != 1)
+    {
+        var found = pluginTypes.Length == 0 ? "none" : string.Join(", ", pluginTypes.Select(t => t.FullName));
+        throw new InvalidOperationException($"Expected exactly one IFrontPlugin type, found: {found}");
+    }
+    pluginType = pluginTypes[0];
+    // nonPublic: true also allows a non-public parameterless constructor. The instance is then used
+    // only as IDisposable.
+    plugin = (IDisposable)Activator.CreateInstance(pluginType, nonPublic: true)!;
+}
+catch (Exception exception)
+{
+    return Fail($"No plug-in created from {assemblyName}", exception);
+}
 Console.WriteLine($"{pluginType.Name} created; commands: lost, back, quit");
 
 string? line;
-// Reads until end of input or quit. Lines other than lost and back are ignored.
+var exitCode = 0;
+// Reads until end of input, quit or a command the plug-in throws on. Unknown commands are reported and skipped.
 while ((line = Console.ReadLine()) is not null && line != "quit")
 {
     if (line is "lost" or "back")
@@ -38,12 +57,35 @@
         // Connected is updated before the event is raised, so a plug-in that calls
         // IsConnectedToMainTerminal while handling it sees the same value.
         operations.Connected = line == "back";
-        link.OnNext(operations.Connected);
+        try
+        {
+            link.OnNext(operations.Connected);
+        }
+        catch (Exception exception)
+        {
+            // No further commands after a failure, but the plug-in is still disposed below.
+            exitCode = Fail($"{pluginType.Name} failed on '{line}'", exception);
+            break;
+        }
+    }
+    else if (line.Length > 0)
+    {
+        Console.Error.WriteLine($"Command '{line}' is not known; commands: lost, back, quit");
     }
 }
 
 plugin.Dispose();
 Console.WriteLine("plug-in disposed");
+return exitCode;
+
+// Reports a failure on stderr and returns the exit code for it. Reflection wraps what a constructor throws,
+// so the wrapped exception is shown in that case.
+static int Fail(string what, Exception exception)
+{
+    var cause = exception is TargetInvocationException { InnerException: { } inner } ? inner : exception;
+    Console.Error.WriteLine($"{what}: {cause}");
+    return 1;
+}
 
 class TryLog : ILog
 {
